Every spawner places its prefabs from the game's shared random numbers, so a designer who likes how an area came out has no way to keep it: the next run rolls something else. We want a per-spawner setting that pins its layout to a seed, giving the same rolls every time it wakes or is run by its area or populator. Copies of one prefab should be able to differ from each other by where they stand while each stays fixed. Other random rolls in the game must not be affected. Spawners left alone, and code that calls SpawnAll directly, must behave as they do today.

Today a spawner is started in one of two ways in this class. If spawnOnAwake is set, Awake calls SpawnAll; otherwise SpawnRecursively walks a hierarchy and calls SpawnAll on each spawner the filter accepts. Neither route does anything about random numbers. The one helper here that rolls, SelectAtRandom, takes its index from UnityEngine.Random.Range, the engine's single global stream, and the concrete spawners probably use the same stream for positions and counts. What a spawner places therefore depends on everything that has rolled before it in the session, and nothing in the inspector can hold a good result.

The choice is between giving spawners a random source of their own and controlling the global one while they run. An own System.Random would mean changing SelectAtRandom, which is static and protected and so is there for subclasses to call, and then changing every direct use of UnityEngine.Random in those subclasses. Any roll that was missed would silently break the pinning. Seeding the global stream just before SpawnAll and restoring it afterwards covers all rolls made during the call, whoever makes them, and needs no subclass to change.

SpawnAll is abstract, so the base class cannot slip the seeding inside it. I put it in a public method, SpawnLayout, which wraps SpawnAll, and let both Awake and SpawnRecursively go through that. Renaming SpawnAll and turning it into a wrapper would catch direct callers too, but it would break every override. The boss area calls SpawnAll on its ammo spawner and the corpse calls it on its death drop; those calls keep working exactly as they do now and ignore the setting. They can move to SpawnLayout later if pinning is wanted there.

The setting is off by default. With fixedLayout false, SpawnLayout returns SpawnAll directly and neither reads nor writes the random state, so existing scenes and prefabs get the same sequence of rolls as before. I use a separate flag instead of treating seed 0 as "off", because 0 is a perfectly good seed and a magic value in the inspector is easy to trip over.

Restoring matters as much as seeding. If the stream were left seeded, everything that rolls after a pinned spawner would become predictable as well, and the unpinned spawners later in the same walk would repeat from run to run. So I keep UnityEngine.Random.state before InitState and put it back in a finally block. An exception from SpawnAll still reaches the caller as it does today, but it cannot leave the rest of the game on the spawner's seed.

A plain seed has one awkward consequence: a crate prefab with a pinned spawner inside gives every crate the same contents. For that there is a second switch, layoutVariesByPosition, which mixes the world position into the seed. I round to tenths of a unit so that tiny float differences seldom matter, though a coordinate sitting right on a rounding border can still flip. The mixing runs in an unchecked block, because overflow is harmless here and should never throw, whatever the project's compiler settings are.

Take a spawner that picks one entry from a pool of five through SelectAtRandom. Under the present lines the index is whatever the global stream yields next, so two runs with different earlier rolls can pick differently. With fixedLayout on and layoutSeed 7, the stream restarts from 7 each time, so the index is the same on every run. With the position switch also on, a copy at (12.3, 0, 4) seeds with 457381358 and one at (14.3, 0, 4) with 460533538, so the two have separate streams and each keeps its own.

Nested spawners deserve care. A dynamic spawner that wakes while a pinned parent is inside SpawnAll rolls on the parent's stream, so it is pinned along with it; if it has its own seed, it saves and restores the parent's state around its own work. Spawners reached later by the recursive walk run after the parent's state has been put back, so they follow their own settings. A pinned parent places them at fixed spots, which is where mixing in the position helps.

Some limits remain. The position is read when the spawner runs, so a dynamic spawner that is instantiated first and moved afterwards seeds from where it woke. Only rolls made during the SpawnAll call are covered; if a concrete spawner defers work to a coroutine, that part stays random, and this still has to be checked. A spawner that rejects spots because of other objects in the scene could also vary with those objects.

Tests should pin down four things with a small spawner that records its rolls: two pinned runs record the same values even with other rolls in between; the global stream continues after a pinned run as if it had not happened, also when SpawnAll throws; an unpinned spawner consumes the global stream as before; and two copies at clearly different positions get different seeds only when the position switch is on.

@@ -5,11 +5,28 @@
 
 /// <summary>
 /// Base of the scripts that place prefabs in an area. A dynamic spawner (spawnOnAwake) spawns when
-/// it wakes; the others are run by their area or populator through SpawnRecursively.
+/// it wakes; the others are run by their area or populator through SpawnRecursively. Either way a
+/// spawner with a fixed layout rolls from its own seed, so it places the same things every time.
 /// </summary>
 public abstract class Spawner : MonoBehaviour {
 
     public bool spawnOnAwake = false;
+
+    /// <summary>
+    /// Makes the spawner roll from layoutSeed instead of the game's running random stream.
+    /// </summary>
+    public bool fixedLayout = false;
+
+    /// <summary>
+    /// The seed of a fixed layout; any value will do, 0 included.
+    /// </summary>
+    public int layoutSeed = 0;
+
+    /// <summary>
+    /// Mixes the world position into the seed of a fixed layout, so copies of one prefab differ
+    /// from each other while each copy stays the same where it stands.
+    /// </summary>
+    public bool layoutVariesByPosition = false;
 
     public abstract List<Transform> SpawnAll();
 
@@ -21,13 +38,47 @@
 
     protected void Awake() {
         if (spawnOnAwake) {
-            SpawnAll();
+            SpawnLayout();
+        }
+    }
+
+    /// <summary>
+    /// Runs SpawnAll, for a fixed layout on a random stream restarted from the spawner's seed. The
+    /// game's own stream is put back afterwards, so no other roll follows the seed. Calling
+    /// SpawnAll directly ignores the fixed layout.
+    /// </summary>
+    public List<Transform> SpawnLayout() {
+        if (!fixedLayout) {
+            return SpawnAll();
+        }
+        UnityEngine.Random.State outerState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(GetEffectiveSeed());
+        try {
+            return SpawnAll();
+        } finally {
+            UnityEngine.Random.state = outerState;
+        }
+    }
+
+    private int GetEffectiveSeed() {
+        if (!layoutVariesByPosition) {
+            return layoutSeed;
+        }
+        //tenths of a unit, so tiny float differences seldom change the layout
+        Vector3 position = transform.position * 10f;
+        unchecked {
+            int result = layoutSeed;
+            result = result * 397 + Mathf.RoundToInt(position.x);
+            result = result * 397 + Mathf.RoundToInt(position.y);
+            result = result * 397 + Mathf.RoundToInt(position.z);
+            return result;
         }
     }
 
     /// <summary>
     /// Picks an entry of the pool at random; spending takes it out of the pool, so the next pick
-    /// cannot return it again.
+    /// cannot return it again. Rolls on UnityEngine.Random, as every roll of a spawner must for a
+    /// fixed layout to cover it.
     /// </summary>
     protected static T SelectAtRandom<T>(List<T> pool, bool spend) {
         int index = UnityEngine.Random.Range(0, pool.Count);
@@ -59,12 +110,13 @@
 
     /// <summary>
     /// Runs SpawnAll on every spawner in the hierarchy under root that the filter accepts, parents
-    /// before children, so spawners inside what was just spawned under a spawner run too.
+    /// before children, so spawners inside what was just spawned under a spawner run too. Each one
+    /// follows its own fixed layout setting, not that of a spawner above it.
     /// </summary>
     public static void SpawnRecursively(Transform root, Func<Spawner, bool> filter) {
         foreach (Spawner spawner in root.GetComponents<Spawner>()) {
             if (filter(spawner)) {
-                spawner.SpawnAll();
+                spawner.SpawnLayout();
             }
         }
         foreach (Transform child in Children(root)) {
